When something goes wrong with FakeDevice, the damage is not limited to the test that uses it. Suppose a test leaves Replies['c'] unset and the app sends a 'C' block. The serving thread then dies with an unhandled exception, and that ends the whole test process. A 'C' block cut short by the end of the stream fills Written with 255s. If socat's link never appears, the constructor throws but leaves socat running. The wanted behaviour: a missing 'c' reply behaves like any other missing reply, and a broken set-up fails cleanly with a clear message.

FakeDevice serves the B end of a socat pty pair on a background thread. Serve reads one command byte at a time, looks up a reply with TryGetValue and sends it, so a missing reply simply sends nothing and the app times out. The 'C' branch breaks that pattern. It reads 101 bytes into Written and then calls Send(output, Replies['c']). That uses the indexer, which throws KeyNotFoundException when the key is absent. The try in Serve catches only IOException. The exception therefore escapes a background thread, and in .NET that terminates the process. Every test still queued in the run is lost, not just the one that forgot to set the reply.

Take an example. A test sets only Replies['C'], and the app writes 'C' followed by 101 settings bytes. Today the loop fills Written[0..100] and then the indexer throws, so the test host goes down. With TryGetValue on 'c', nothing is sent back. The app waits for its answer, and the test fails or passes on its own assertions. Tests that do set the reply, such as the one that stores Bytes("*") and then checks Written[3], get exactly what they get today.

The same block also mishandles the end of the stream. ReadByte returns -1 when the stream ends, and casting -1 to byte gives 255. Say the stream ends after 40 bytes. Today Written[40] through Written[100] become 255, and the 'c' reply is still attempted. I want the loop to stop serving at that point. Written[40] through Written[100] then keep whatever they held before, which is zeros for a fresh instance. A test can never mistake a truncated block for a complete one full of 255s.

I looked at a broader catch (Exception) around Serve as an alternative. It would stop the crash, but the thread would still stop serving silently, and it would hide real mistakes in the fake. The indexer is the only non-IO failure in that loop. Making the 'c' lookup behave like the others fixes the cause and keeps the one documented rule: no entry, no reply. I also considered rethrowing a captured serve error from Dispose. I decided against it, because in a using block that would replace the test's own failure.

The constructor has a leak of a different shape. It starts socat, waits up to 100 * 20 ms for the B link, and then opens two FileStreams on it. If the link never appears, the first FileStream throws FileNotFoundException. The constructor has not returned, so no using block holds the object and Dispose never runs. socat then keeps running after the test run. I want to check for the link explicitly and throw an IOException that names the path and the 2 s wait. Any failure while opening the streams should close whatever stream is already open, kill socat through Dispose, and rethrow. Calling Dispose from the constructor is safe here: socat is assigned before the try, and Dispose already swallows a failed Kill. If Process.Start itself fails, there is nothing to kill, so that call stays outside the try.

I am not closing the streams in Dispose. Serve is usually blocked in ReadByte at that moment. Killing socat already ends that read with an IOException or end of stream, and the loop handles both. Closing the handle underneath it could instead raise ObjectDisposedException on the serving thread, which is exactly the kind of crash this change is meant to remove.

The class comment says the 'C' block is answered with Replies['c']. It needs to say that a missing entry means no reply there as well. The comment inside the 'C' branch should mention the early stop. A test for this could use a FakeDevice with no 'c' entry, drive the settings write, and check that the process is still alive with Written filled from the app's bytes. A second check is that constructing a FakeDevice where the link cannot appear throws IOException rather than FileNotFoundException.

@@ -283,7 +283,7 @@
     /// <summary>
     /// A device the test answers itself on its own socat pty pair: each command byte is answered
     /// with Replies[command] (nothing when absent); after 'C' the 101 settings bytes are read
-    /// into Written and answered with Replies['c'].
+    /// into Written and answered with Replies['c'] (again nothing when absent).
     /// </summary>
     sealed class FakeDevice : IDisposable
     {
@@ -306,11 +306,26 @@
             // The app opens end A of the socat pty pair, and Serve reads and answers on end B.
             socat = Process.Start(new ProcessStartInfo("socat", string.Format(
                 "pty,raw,echo=0,link={0}/A pty,raw,echo=0,link={0}/B", dir)) { UseShellExecute = false });
-            // This waits up to 100 * 20 ms = 2 s for socat to create the link.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "B")); i++) Thread.Sleep(20);
-            // Buffer size 1 passes each byte through at once, in both directions.
-            var input = new FileStream(Path.Combine(dir, "B"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            var output = new FileStream(Path.Combine(dir, "B"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            FileStream input = null, output = null;
+            try
+            {
+                // This waits up to 100 * 20 ms = 2 s for socat to create the link.
+                for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "B")); i++) Thread.Sleep(20);
+                if (!File.Exists(Path.Combine(dir, "B")))
+                    throw new IOException("socat did not create " + Path.Combine(dir, "B") + " within 2 s");
+                // Buffer size 1 passes each byte through at once, in both directions.
+                input = new FileStream(Path.Combine(dir, "B"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                output = new FileStream(Path.Combine(dir, "B"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            }
+            catch (Exception)
+            {
+                // The constructor fails, so no using block will ever call Dispose: the streams are
+                // closed and socat is killed here instead of being left running after the test.
+                if (input != null) input.Dispose();
+                if (output != null) output.Dispose();
+                Dispose();
+                throw;
+            }
             new Thread(() => Serve(input, output)) { IsBackground = true }.Start();
         }
 
@@ -332,9 +347,19 @@
                     if (command == 'C')
                     {
                         // The 101 bytes after a C are read as a fixed block before the second
-                        // reply is sent.
-                        for (int i = 0; i < Written.Length; i++) Written[i] = (byte)input.ReadByte();
-                        Send(output, Replies['c']);
+                        // reply is sent. If the stream ends inside the block, serving stops there
+                        // rather than filling the rest of Written with 255.
+                        for (int i = 0; i < Written.Length; i++)
+                        {
+                            int value = input.ReadByte();
+                            if (value < 0) return;
+                            Written[i] = (byte)value;
+                        }
+                        // Like any other reply, a missing Replies['c'] sends nothing. The indexer
+                        // would throw KeyNotFoundException, which ends this thread unhandled and
+                        // with it the whole test process.
+                        Replies.TryGetValue('c', out reply);
+                        Send(output, reply);
                     }
                 }
             }
